When a target is set to remove its old certificate after a deployment, the script deletes that certificate as soon as it finds it in the store. It never checks whether something else on the same server still presents it. If RD Gateway, another HTTPS binding or the Remote Desktop listener uses the same certificate, a successful deployment to one role can break the other. The old certificate should stay while anything on the server still uses it. The deployment should still count as a success, and its result message should say when the old certificate was left behind and why.

The removal step decides on very little. It runs when the target opts in, when there is an old thumbprint and when that thumbprint differs from the one just imported. It then builds the store path, and if Test-Path finds the certificate there, Remove-Item takes it away and REMOVED_OLD is written. All of that describes the target's own history. None of it asks whether the certificate is idle on the server.

That gap matters because these are roles that can share a machine. RD Web Access and RD Gateway each have their own executor built on this base, so a single host can be deployed to twice, once per role, with the same certificate both times. When that certificate is renewed, whichever target runs first displaces it for its own role only. The other role may still point at the old one, and the removal step deletes it regardless.

The C# side cannot settle this. The removeOld flag is computed before anything is sent, from the target's settings and two thumbprints, and it has no knowledge of what the host is serving. It is still right as a statement of intent, so I leave its expression alone and correct only the comment, which currently reads as though those three conditions were the whole decision. The last word has to belong to the script, on the server, after the role fragment has run.

The moment for the check is just before Remove-Item, inside the branch where the certificate is known to exist. Checking earlier would be wrong, because before the role's own fragment runs the old certificate is in use by the very role being deployed. At the removal step that role should have moved on, so any remaining use belongs to something else or to a binding the fragment missed. Either way, deletion is the wrong answer.

For the gateway there is already a helper, Get-TeldaBexGatewayHash, which returns the recorded CertHash as a hex string. I reuse it rather than query the settings a second way. If it returns null because the host has no gateway, the comparison with a real thumbprint is simply false. The thumbprint goes through ConvertFrom-TeldaBexHashBytes first, so stray spaces or lower case in a stored value make no difference to the comparison.

The gateway alone is not enough. Another IIS site, or a second address on the same site, can be bound to the old certificate in http.sys, so I read the netsh listing of SSL bindings. Its labels are translated on localised Windows, which rules out searching for the words Certificate Hash. I split the listing on blank lines, match each block on the thumbprint and take the value after the separator on the block's first line as the endpoint. A block headed by an IP and port with the value 0.0.0.0:443 is therefore reported as that address.

The third user is the Remote Desktop listener, which keeps its hash in SSLCertificateSHA1Hash on Win32_TSGeneralSetting, in the TerminalServices namespace the gateway helper probably also reads. An administrator can easily have pointed it at the same certificate. I loop directly over the query result without wrapping it in an array. An empty result then gives no iterations, whereas a wrapped null would give one, and reading a property on it fails under strict mode.

Take a target with removal switched on, an old thumbprint of forty 1s and a new one of forty 2s, on a host whose gateway still records the old one. Today the thumbprints differ, Test-Path succeeds, and the output is REMOVED_OLD followed by the forty 1s. The gateway is left recording a certificate that is no longer in that store. With the check in place the output is REMOVE_SKIP:in_use:RD Gateway, and the certificate stays where it is.

Now take the same thumbprints on a host where nothing else uses the old certificate. The usage list is empty, its count is 0, and the script goes on to Remove-Item and REMOVED_OLD exactly as it does now. A certificate that is already gone still gives REMOVE_SKIP:not_found, since that branch does not change and the usage check never runs for it.

I considered failing the deployment when the old certificate is still held, and rejected it. The new certificate is imported and applied by then, and OK: has already been written ahead of the removal step so that cleanup cannot turn a good run red. The check sits inside the existing try block, so if it throws, the result is a REMOVE_WARN line and the certificate remains. That is the safe direction: not knowing leads to keeping.

The comparison goes by thumbprint and takes no account of which store each user reads from. If the target uses a different store from the gateway, there may be two copies, and the one in the target's store could be deleted safely. I accept keeping it in that case. An unneeded certificate costs little, while working out the store behind every binding would add a lot of fragile parsing. A binding that is slow to switch over also ends in keeping.

Keeping a certificate silently would swap one puzzle for another, because the operator asked for removal. The success text today carries only the registration note, so neither a skipped nor a failed removal reaches it. I add a sentence for both cases: one names what still uses the certificate, the other quotes the removal error. It suggests removing the certificate by hand, since the next deployment will probably compare against the newer thumbprint and never return to this one.

The sentence goes before the registration note, not after it. A failed registration ends in free detail text without guaranteed punctuation, so anything following it would run on. Each removal sentence therefore ends with a space, and when there is nothing to say it is an empty string. The message is then character for character what it is now, for an ordinary removal as well as for a target that never asked for one.

Tests on the C# side should feed output with an OK: line plus REMOVE_SKIP:in_use:RD Gateway and expect success with the gateway named, then do the same for REMOVE_WARN with its detail. Output with REMOVED_OLD or REMOVE_SKIP:not_found should leave the message as it is today. The script half needs a real Windows host: one binding on the old certificate must keep it, and moving that binding away before the run must let the removal go through. A host with no SSL bindings at all is worth including, since the netsh listing then contains no block to match.

@@ -4,7 +4,8 @@
  * script. The script is a variable block, then the shared import and helper code, the subclass's
  * ApplyLocallyScript and an optional deployment-registration fragment. It runs through WinRmHelper
  * and reports progress as tagged output lines. The C# side counts the run as a success only if an
- * OK: sentinel appears, then reads the DEPLOYMENT_REG: line to word the result.
+ * OK: sentinel appears, then reads the DEPLOYMENT_REG: line, and any REMOVE_SKIP: or REMOVE_WARN:
+ * line about the old certificate, to word the result.
  */
 using System.IO;
 using System.Text;
@@ -43,7 +44,8 @@
     /// <summary>
     /// PowerShell that applies the imported certificate in this role's own way, writing
     /// <c>APPLIED:&lt;thumb&gt;</c> on success. Runs after the cert is in the store and before any
-    /// displaced certificate is removed.
+    /// displaced certificate is removed. A displaced certificate that anything on the server still
+    /// presents after this fragment has run is kept in the store.
     ///
     /// It sees these variables: <c>$thumb</c> (new thumbprint), <c>$StoreName</c>,
     /// <c>$StoreLocation</c>, and <c>$OldThumbprint</c>. Throw on anything short of success — a throw
@@ -85,10 +87,12 @@
         // false below, and it reaches the script as an empty $OldThumbprint, which PowerShell
         // treats as false.
         var oldThumb = target.LastDeployedThumbprint ?? string.Empty;
-        // Removal needs three things: the target opts in, a previous thumbprint exists, and it
-        // differs from the new one ignoring case. For example, old 'ab12…' and new 'AB12…' count
-        // as the same certificate, so redeploying an unchanged certificate never deletes the one
-        // just imported. The script repeats the check with PowerShell's case-insensitive -ne.
+        // Asking for removal needs three things: the target opts in, a previous thumbprint exists,
+        // and it differs from the new one ignoring case. For example, old 'ab12…' and new 'AB12…'
+        // count as the same certificate, so redeploying an unchanged certificate never deletes the
+        // one just imported. The script repeats the check with PowerShell's case-insensitive -ne.
+        // It also has the last word: only the server knows whether another role or binding still
+        // presents the old certificate, and in that case the script keeps it.
         var removeOld = target.RemoveOldCertFromStore
                         && !string.IsNullOrEmpty(oldThumb)
                         && !string.Equals(oldThumb, material.Thumbprint, StringComparison.OrdinalIgnoreCase);
@@ -112,7 +116,9 @@
         // exists. The helper functions are defined before ApplyLocallyScript and the registration
         // fragment call them. With $ErrorActionPreference 'Stop', a throw in any of those parts
         // ends the run before OK: is written. OK: comes before old-certificate removal, so a
-        // removal problem only yields REMOVE_WARN and never fails the target.
+        // removal problem only yields REMOVE_WARN and never fails the target. The in-use check
+        // belongs to that last step too: before ApplyLocallyScript has run, the old certificate
+        // is still in use by the very role being deployed.
         var script = varBlock + """
 
             Set-StrictMode -Version Latest
@@ -241,6 +247,47 @@
                 return (ConvertFrom-TeldaBexHashBytes $gw.CertHash)
             }
 
+            # Lists the http.sys endpoints bound to a certificate. netsh translates its labels, so a
+            # binding is recognised by the hash alone and named by the value on its first line.
+            function Get-TeldaBexHttpsEndpoint {
+                param([Parameter(Mandatory)][string] $Thumbprint)
+
+                $listing = (& netsh.exe http show sslcert) -join "`n"
+                foreach ($binding in ($listing -split '\n\s*\n')) {
+                    if ($binding -notmatch $Thumbprint) { continue }
+                    $firstLine = ($binding.Trim() -split '\n')[0]
+                    $endpoint  = ($firstLine -split '\s:\s', 2)[-1]
+                    Write-Output $endpoint.Trim()
+                }
+            }
+
+            # Names everything on this server that still presents a certificate. Roles on one host
+            # can share a certificate, so the one this target displaced may be live elsewhere.
+            # The match is by thumbprint only, whichever store the user reads it from.
+            function Get-TeldaBexCertificateUsage {
+                param([Parameter(Mandatory)][string] $Thumbprint)
+
+                $wanted = ConvertFrom-TeldaBexHashBytes $Thumbprint
+                if (-not $wanted) { return }
+
+                # The gateway keeps its own record, which a rebind of another role need not change.
+                if ((Get-TeldaBexGatewayHash) -eq $wanted) { Write-Output 'RD Gateway' }
+
+                # No @() around the result: a wrapped $null would be iterated once.
+                $listeners = Get-CimInstance -Namespace 'root\cimv2\TerminalServices' `
+                                 -ClassName Win32_TSGeneralSetting -ErrorAction SilentlyContinue
+                foreach ($listener in $listeners) {
+                    $hash = ConvertFrom-TeldaBexHashBytes $listener.SSLCertificateSHA1Hash
+                    if ($hash -eq $wanted) {
+                        Write-Output "Remote Desktop listener $($listener.TerminalName)"
+                    }
+                }
+
+                foreach ($endpoint in (Get-TeldaBexHttpsEndpoint $wanted)) {
+                    Write-Output "HTTPS binding $endpoint"
+                }
+            }
+
             function Sync-TeldaBexGatewayCertificate {
                 param([string] $Prior, [Parameter(Mandatory)][string] $Deployed)
 
@@ -315,8 +362,15 @@
                 try {
                     $oldPath = "Cert:\$StoreLocation\$StoreName\$OldThumbprint"
                     if (Test-Path $oldPath) {
-                        Remove-Item $oldPath -Force -ErrorAction Stop
-                        Write-Output "REMOVED_OLD:$OldThumbprint"
+                        # If the check itself throws, the catch below reports it and the
+                        # certificate stays.
+                        $heldBy = @(Get-TeldaBexCertificateUsage $OldThumbprint)
+                        if ($heldBy.Count -gt 0) {
+                            Write-Output "REMOVE_SKIP:in_use:$($heldBy -join ', ')"
+                        } else {
+                            Remove-Item $oldPath -Force -ErrorAction Stop
+                            Write-Output "REMOVED_OLD:$OldThumbprint"
+                        }
                     } else {
                         Write-Output "REMOVE_SKIP:not_found:$OldThumbprint"
                     }
@@ -351,12 +405,14 @@
                 return Fail($"{RoleLabel} deployment did not confirm success — no OK sentinel. Output: {output.Trim()}");
             }
 
-            // Registration is non-fatal. Whatever DEPLOYMENT_REG reported, the result below is a
-            // success and only its closing sentence changes.
+            // Registration and old-certificate removal are non-fatal. Whatever their lines
+            // reported, the result below is a success and only its closing sentences change. The
+            // registration note stays last because it can end in free error text.
+            var removalNote = DescribeRemoval(output);
             var regNote = DescribeRegistration(output);
             _logger.LogInformation("{Role} deployment to {Host} succeeded: {Output}", RoleLabel, cfg.Host, output.Trim());
             return new ExecutorResult(true, null,
-                $"Deployed to {RoleLabel} on {cfg.Host} (certificate imported and applied on the server; CA chain installed). {regNote}");
+                $"Deployed to {RoleLabel} on {cfg.Host} (certificate imported and applied on the server; CA chain installed). {removalNote}{regNote}");
         }
         catch (Exception ex)
         {
@@ -408,6 +464,33 @@
     }
 
     /// <summary>
+    /// Words the case where removal of the old certificate was asked for and did not happen. Each
+    /// note ends in a space because the registration note follows it. A certificate that was
+    /// removed, or was already gone, gives an empty string.
+    /// </summary>
+    private static string DescribeRemoval(string output)
+    {
+        const string inUse = "REMOVE_SKIP:in_use:";
+        const string warning = "REMOVE_WARN:";
+
+        // Removal is the script's final step and writes a single line, so the last match is the
+        // one that counts.
+        var line = output.Split('\n', StringSplitOptions.None)
+            .Select(l => l.Trim())
+            .LastOrDefault(l => l.StartsWith(inUse, StringComparison.Ordinal)
+                                || l.StartsWith(warning, StringComparison.Ordinal));
+
+        if (line is null) return string.Empty;
+
+        // For example, 'REMOVE_SKIP:in_use:RD Gateway' names 'RD Gateway' as the remaining user.
+        if (line.StartsWith(inUse, StringComparison.Ordinal))
+            return "The previous certificate was left in the store because it is still in use on this server by "
+                   + $"{line[inUse.Length..].Trim()}; remove it by hand once nothing presents it. ";
+
+        return $"The previous certificate could not be removed from the store ({line[warning.Length..].Trim()}). ";
+    }
+
+    /// <summary>
     /// Failures put the message in the second slot and nothing in the third, the reverse of the
     /// success result built above.
     /// </summary>
